Every time an own ship manager is constructed, it again works out the same transducer mounting and orientation lists and the same offset and rotatable equipment names from enum metadata. These cannot change while the program runs, so every manager after the first repeats needless work. Make repeated construction cheaper. Each manager must still have its own lists and name tables, with the same contents as today.

The constructor calls Enum.GetValues four times: for the transducer mountings, the transducer orientations, the offset equipment types and the rotatable equipment types. Each call goes through enum metadata and returns an untyped array, and for the two transducer lists the Cast that follows passes on boxed elements one at a time. For the two equipment tables, ToDictionary also calls ToString on the enum values, which is another metadata lookup for each name. None of this depends on the constructor's arguments or on the instance. The parameterless constructor passes three nulls to this one, so it pays the same cost, and so does a test that supplies its own telegram map.

The inputs are fixed for the lifetime of the process, so I want to read them once, in static read-only tables, and have the constructor fill its fields from those. Pointing the instance fields straight at the shared tables would be cheaper still. However, the fields hold a mutable list or dictionary today, and other parts of the manager probably expose or use them in ways I would have to check first. If one manager altered a shared table, every other manager would see it. A copy per manager removes that risk and still drops the metadata reads, the casts and the name formatting. What remains is one list or dictionary allocation per field, plus copying references and keys.

Take OffsetEquipmentType.SonarOrigo. At present, constructing two managers evaluates the conditional twice and gives "TransducerOrigo" in both dictionaries. With the shared table it is evaluated once, and both managers still hold "TransducerOrigo" under that key. Any other offset type, and every RotateableEquipmentType value, still maps to its own ToString text; the second manager simply receives the existing string instead of formatting it again. The lists keep the order Enum.GetValues returns, because the arrays are filled in that order and copied in sequence.

The gain is in repeated construction. The first manager still pays for the metadata reads and additionally for the copies, which is a small price. One difference lies in failure: if an equipment enum ever gained two members with the same value, ToDictionary would reject the duplicate key during type initialisation rather than inside the constructor. Either way no manager could be created, so I accept that. The static tables depend on no other static field, so initialisation order across the parts of this partial class does not matter, and after initialisation they are only read, which makes concurrent construction safe.

The comments about enum members being offered and about the via point names belong with the tables, so they move there, and the constructor says why it copies. A test should construct two managers and check that their lists and dictionaries are equal in content but are distinct objects, that SonarOrigo gives "TransducerOrigo", and that the mounting and orientation lists contain every enum value in order.

@@ -31,6 +31,24 @@
     /// </summary>
     public partial class OwnShipManager : IParameterProviderWrapper
     {
+        // Enum values and names are fixed while the program runs, so they are read once for all
+        // managers. These tables are only read; each manager works on its own copies.
+        // Every value of each enum is offered, so the tables change when enum members are added
+        // or removed.
+        private static readonly Enum[] AllTransducerMountings =
+            Enum.GetValues(typeof(enumTransducerMounting)).Cast<Enum>().ToArray();
+        private static readonly Enum[] AllTransducerOrientations =
+            Enum.GetValues(typeof(enumTransducerOrientation)).Cast<Enum>().ToArray();
+        // The via points of the vessel configuration carry the equipment names; the sonar
+        // origo is the "TransducerOrigo" point.
+        private static readonly Dictionary<OffsetEquipmentType, string> AllOffsetEquipmentNames =
+            Enum.GetValues(typeof(OffsetEquipmentType)).Cast<OffsetEquipmentType>()
+                .ToDictionary(type => type, type => type == OffsetEquipmentType.SonarOrigo ? "TransducerOrigo" : type.ToString());
+        // Unlike the offset names, every rotatable equipment name is exactly its enum name.
+        private static readonly Dictionary<RotateableEquipmentType, string> AllRotatableEquipmentNames =
+            Enum.GetValues(typeof(RotateableEquipmentType)).Cast<RotateableEquipmentType>()
+                .ToDictionary(type => type, type => type.ToString());
+
         /// <summary>
         /// The telegram usage map, dynamic sensor manager and position transform may be given (as
         /// tests do); null builds the manager's own.
@@ -45,10 +63,9 @@
 
             _vessel = new Vessel();
             _transducers = new List<Transducer>();
-            // Every value of each enum is offered, so these lists change when enum members are
-            // added or removed.
-            _availableTransducerMountings = Enum.GetValues(typeof(enumTransducerMounting)).Cast<Enum>().ToList();
-            _availableTransducerOrientations = Enum.GetValues(typeof(enumTransducerOrientation)).Cast<Enum>().ToList();
+            // Copied, so that a change to one manager's lists cannot reach another manager.
+            _availableTransducerMountings = new List<Enum>(AllTransducerMountings);
+            _availableTransducerOrientations = new List<Enum>(AllTransducerOrientations);
 
             // Created before _navigation, whose object initializer assigns it.
             _motionData = new MotionData(_telegrams);
@@ -95,13 +112,9 @@
             _navigation.BottomDepthDataChanged += _navigation_BottomDepthDataChanged;
             _motionData.MotionDataEvent += MotionDataMotionDataEvent;
 
-            // The via points of the vessel configuration carry the equipment names; the sonar
-            // origo is the "TransducerOrigo" point.
-            _offsetEquipmentNames = Enum.GetValues(typeof(OffsetEquipmentType)).Cast<OffsetEquipmentType>()
-                .ToDictionary(type => type, type => type == OffsetEquipmentType.SonarOrigo ? "TransducerOrigo" : type.ToString());
-            // Unlike the offset names, every rotatable equipment name is exactly its enum name.
-            _rotatableEquipmentNames = Enum.GetValues(typeof(RotateableEquipmentType)).Cast<RotateableEquipmentType>()
-                .ToDictionary(type => type, type => type.ToString());
+            // Copied for the same reason as the transducer lists above.
+            _offsetEquipmentNames = new Dictionary<OffsetEquipmentType, string>(AllOffsetEquipmentNames);
+            _rotatableEquipmentNames = new Dictionary<RotateableEquipmentType, string>(AllRotatableEquipmentNames);
 
             _debug = new IntParameter();
             // The debug level starts at 0; later changes go to _debug_ValueChanged.
